When the built-in formatting profiles are restored, a user's own profile can be renamed, profiles can be appended and the old default can get a new name, yet the caller only learns that something changed. Please make these repairs leave a diagnostic record saying which profiles were renamed and to what, and which were added, so an unexpected profile list can be explained. Results must stay as they are.

AddAdditionalProfilesIfNotExcists folds several different outcomes into one boolean. Its return expression is true if any of the three built-in profiles was missing, or if the old default was renamed, and nothing says which of these applied. RenameProfileIfExcists is quieter still in its effect on the user: it appends " Copy" to the name of an existing profile and returns true, without saying which profile it touched. Someone who finds "Compact Copy" in their list has no way to tell from the program's output where it came from.

I want the record made where the facts are known. The rename helper holds both the name it searched for and the new one, so it can report the pair itself. The found flags are all still in scope just before the return, so one summary there can name every built-in that was added along with the resulting Count. Changing the return type to something richer would carry the same information, but it would break callers that rely on a bool. System.Diagnostics.Trace fits better: it is in the standard library, and the host decides where the output goes. The file needs one more using directive for it.

I use a warning for the " Copy" rename, because it alters a profile that probably belongs to the user, and information level for the default rename and the summary, which are routine upkeep. I leave the profile's author out of the messages, since that field may hold a person's name. The names are passed as format arguments, never as part of the format string, so braces in them can do no harm. For the default profile I have to read the old name before the assignment, otherwise both halves of the message would show the new one.

Take a collection holding only a "Compact" profile from another author. Today the call returns true and says nothing. With the change it still returns true, and the trace carries a warning that 'Compact' was renamed to 'Compact Copy', then a line listing Compact, Extended, MSDN SQL BOL and a total of 4, assuming each missing built-in is appended once, as the comment above the return suggests. With all three built-ins present and a lone old default, the list of added names is empty, so only the default rename is written. If nothing needs repair, the return is false and nothing is written, which keeps ordinary loads quiet.

A test should attach a listener to Trace and pin those three cases: the messages with their old and new names, the added list in its fixed order with the count, and silence when the collection is already complete. It should also assert the returned boolean and the resulting names, so that the diagnostics are shown not to disturb the repair. The trace calls depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -276,8 +277,32 @@
             {
                 if (newDefaultProfile != null)
                 {
+                    // Read before the assignment so the message can show both names.
+                    var oldDefaultName = newDefaultProfile.Name;
                     newDefaultProfile.Name = "SelsaRen";
-                }
+                    Trace.TraceInformation("Default formatting profile '{0}' renamed to '{1}'.",
+                        oldDefaultName, newDefaultProfile.Name);
+                }
+            }
+
+            // The result only says that something changed, so the trace names what was added.
+            var addedProfiles = new List<string>();
+            if (!compactFound)
+            {
+                addedProfiles.Add("Compact");
+            }
+            if (!extendedFound)
+            {
+                addedProfiles.Add("Extended");
+            }
+            if (!msdnSqlBolFound)
+            {
+                addedProfiles.Add("MSDN SQL BOL");
+            }
+            if (addedProfiles.Count > 0)
+            {
+                Trace.TraceInformation("Built-in formatting profiles added: {0}. Total profiles: {1}.",
+                    string.Join(", ", addedProfiles.ToArray()), Count);
             }
 
             // True when any built-in was appended or the default was renamed. For example, with
@@ -297,6 +322,11 @@
                 if (setting != null && string.Equals(name, setting.Name))
                 {
                     setting.Name = setting.Name + " Copy";
+                    // A warning, because this changes a profile the user may look up by name. The
+                    // author is left out, as it may be a person's name.
+                    Trace.TraceWarning(
+                        "Formatting profile '{0}' renamed to '{1}' to free the name for the built-in profile.",
+                        name, setting.Name);
                     // Returning here stops the scan after the first match, so later profiles with
                     // the same name keep it.
                     return true;
